When several async failures escape during one recorded run, EscapeRecorder keeps only the last one, so a test cannot see the earlier ones, which are often the real cause. Tests should be able to inspect every escaped exception, while existing checks on Escaped keep working unchanged.

EscapeRecorder catches whatever a posted callback throws and assigns it to the single field Escaped. Each new catch overwrites the previous value, and the field's own comment admits that only the last exception survives. That is enough to assert that nothing escaped, but it is poor evidence once something has. If one callback throws "first" and another throws "second", a test ends up with whichever was caught later and has no trace that there were two.

I want to keep Escaped exactly as it is and put a list of all caught exceptions beside it. CommentTests asserts that Escaped is null after a run, so turning that field into a collection or an AggregateException would break or change what such a check sees. Keeping the first exception instead of the last would only swap one loss for another. A separate public list costs existing users nothing, and List is already used in this file, so no new import is needed.

The callbacks run on the thread pool, so two of them can fail at the same moment, and List.Add is not safe under that. I take a lock on the list around both the add and the assignment to Escaped, which also guarantees that Escaped is always the list's last entry. The finally block lowers the running count only after the catch has finished, so once the count is down to zero every failure is already recorded. Reading the list during a run would still be unsafe, so its comment should say to read it after Run returns.

A test should post two callbacks that throw "first" and "second" and expect both messages. Today only one of them is left in Escaped; with the list, both are there. The pool may run them in either order, so the test has to sort the messages before comparing rather than rely on posting order. It should also pin that Escaped is the same object as the last entry. With no failure the list is empty and Escaped stays null.

@@ -255,6 +255,19 @@
 			// Null means the callback ran and reported the failure.
 			Assert.Null(saved);
 		}
+
+		[Fact]
+		public void TheRecorderKeepsEveryEscapedException()
+		{
+			var recorder = new EscapeRecorder();
+			recorder.Run(() => {
+				recorder.Post(_ => { throw new InvalidOperationException("first"); }, null);
+				recorder.Post(_ => { throw new InvalidOperationException("second"); }, null);
+			});
+			// Sorted, because the pool may run the two callbacks in either order.
+			Assert.Equal(new[] { "first", "second" }, recorder.AllEscaped.Select(e => e.Message).OrderBy(m => m));
+			Assert.Same(recorder.AllEscaped.Last(), recorder.Escaped);
+		}
 	}
 
 	/// <summary>
@@ -269,9 +282,13 @@
 		/// </summary>
 		int running;
 		/// <summary>
-		/// Only the last escaped exception is kept if several occur.
+		/// The last escaped exception if several occur. AllEscaped keeps them all.
 		/// </summary>
 		public Exception Escaped;
+		/// <summary>
+		/// Every escaped exception, in the order they were caught. Read it once Run has returned.
+		/// </summary>
+		public readonly List<Exception> AllEscaped = new List<Exception>();
 
 		/// <summary>Starts the work with this context, then waits until all it started has ended.</summary>
 		public void Run(Action start)
@@ -305,7 +322,8 @@
 				// here and are counted.
 				SetSynchronizationContext(this);
 				try { d(state); }
-				catch (Exception e) { Escaped = e; }
+				// Locked because several callbacks can fail at once on different pool threads.
+				catch (Exception e) { lock (AllEscaped) { AllEscaped.Add(e); Escaped = e; } }
 				finally { SetSynchronizationContext(null); Interlocked.Decrement(ref running); }
 			});
 		}
